The level-end tests check several rules from one side only. The retry is tried only with no hearts left, so nothing shows that a player who still has a heart gets the level back. The once-a-day rating is checked by one direct call, although the comment there speaks of the next won level, and no second level is won. The replayed level's coins are checked only as a total. Please cover the ordinary retry, losing the last heart on a retry, a second won level on the same day, and the coins of the first win. Every existing check must stay.

I start with the retry. The only case about it sets `Progress.Hearts` to 1, plays, sets `MovesCount` to 0 and closes the out-of-moves window, which leaves 0 hearts before `RetryButton` is clicked. That is the exceptional path. The ordinary one, where the player still has a heart and simply plays again, has no case here. If the retry always opened the more-lives dialog, whatever the heart count, this test would still be satisfied.

The rating test has a similar gap. Its last comment says that the next won level, the same day, asks for none, but the line below it only asserts that `TryDisplayLevelFeedbackWindow` returns false. No next level is won. If the garden opened the rating dialog by some way that skips that method's answer, the assertion would not notice, although the player would be asked twice in a day.

The coins are the smallest gap. The comment in the past-level test says that coins go from 10 to 20 while the player's level stays 2, yet nothing checks the 10 right after the first win. Suppose the first win paid nothing and the replay paid 20. The total would match the comment's 20 and the mistake would stay hidden. Asserting 10 coins and level 2 before `LoadLevel(1)` ties the later total to two separate wins, and it also proves that level 1 really is a past level when it is loaded again.

For the retry I want two cases, because a heart count of 2 leads to two different ends. In the first, the player starts with 2 hearts, loses, has 1 left, retries and wins. In the second, the player starts with 2, loses, retries, loses again and has 0, so the next retry must open the more-lives dialog. The first shows that the retried level is a real, winnable session. The second shows that the choice is made anew on each retry from the current hearts.

With those values the difference is easy to see. The present case goes from 1 heart to 0 and can only reach the dialog. The new cases go from 2 to 1, where the dialog must stay closed and the session must be active with moves on the board. The second of them then goes from 1 to 0, where the dialog must open. A retry that ignores the hearts fails at the first check, and one that never opens the dialog fails at the last.

Losing a level now happens in three tests and four times in total, so the steps belong in a helper next to `Win`. `Lose` sets the moves to 0, waits for `OutOfMoves`, clicks its `CloseButton` and waits for `TryLevelAgain`. The existing no-hearts test uses it in place of the same four statements, and its assertion of 0 hearts stays directly after the call. The comment about the single heart stays as well, because it explains why the test starts with 1.

The successful retry also gets a helper, `Retry`. It clicks the button, asserts that the more-lives dialog is not open, waits until the try-again window is gone, and then waits for an active session with more than 0 moves. The moves condition matters because I do not want to assume when exactly a lost session stops being active. If the old one still counted as active for a while, waiting on `IsActive` alone could let the test act on the lost board, whose moves are 0.

I repeat the moves as an assertion after that wait. `RunFramesUntil` probably fails by itself when its condition never comes true, but I should not let the test's meaning rest on that. The extra frame before the assertion gives the board one more step before a test acts on it. The no-hearts test keeps clicking `RetryButton` directly, since `Retry` describes only the case where a heart is left.

One assumption here needs checking when the tests run: that the retry goes straight into the level and not through a window with its own play button first. The word retry and the no-hearts path both suggest the direct way. If a window does come between, only `Retry` has to learn that step and the two tests stay as they are. I deliberately do not assert the hearts right after the retry. A heart may be taken when a level starts or when it is lost, and what matters to the player is the count after each loss.

For the rating I continue the existing test instead of writing another, because the state it needs is exactly the one the test has reached: level 1 is won and its rating has been given. The player is then on level 2, so `Play` and `Win` give a second won level, and I assert that the player's level is 3. That win reaches a booster's level, so the way back to the garden passes through the `BoosterUnlocked` window and its `ContinueButton`.

Proving that a dialog does not open needs a sensible length of time. A single check right after `BackInTheGarden` would be weak, because the first rating is itself waited for after that same call and may come some frames later. A fixed number of frames would be a guess. So I count how many times the first wait checks its condition, probably once per frame, and after the second win I run twice that many frames, asserting on each that the dialog is closed. If the first rating takes 30 checks, the second visit is watched for 60 frames.

The count is at least 1, because the condition has to be evaluated before the wait can end, so the loop always runs. Checking inside the loop, and not only after it, also catches a dialog that opens and closes again within that time. A fault in the garden's own path now fails at the frame where the dialog opens, while today the test ends without visiting the garden a second time.

After the loop I assert that the log holds exactly one line with `event LevelFeedback`. The existing assertion proves that the event for level 2 with 4 stars is present, but `Contains` would accept a second event as well. The direct assertion on `TryDisplayLevelFeedbackWindow` moves to the end, after the second garden visit. It still states the rule at its source, and placed there it cannot influence the visit that comes before it.

The summary at the top should follow the cases, so it now says that the retry plays the level again while a heart is left, and that the rating is asked for once a day. Everything else builds on windows, buttons and controllers that these tests already use, and no new import is needed.

@@ -1,8 +1,8 @@
-// The windows and records at a level's end, played from the garden: the try-again window's retry with no
-// hearts opens the more-lives dialog, whose close brings the try-again window back; a past level won again
-// keeps its coins for the next start; a win that reaches a booster's level shows the booster unlocked before
-// the garden; back in the garden after a won level, the level's rating is asked for and its stars go to
-// analytics.
+// The windows and records at a level's end, played from the garden: the try-again window's retry plays the
+// level again while a heart is left, and with no hearts opens the more-lives dialog, whose close brings the
+// try-again window back; a past level won again keeps its coins for the next start; a win that reaches a
+// booster's level shows the booster unlocked before the garden; back in the garden after a won level, the
+// level's rating is asked for once a day and its stars go to analytics.
 using System.Collections.Generic;
 using Assets.Scripts.Core;
 using Match3Engine;
@@ -72,6 +72,29 @@
             RunFramesUntil(() => !SessionAssistant.Instance.IsActive && Window("LevelComplete").IsWindowVisible());
         }
 
+        private static void Lose()
+        {
+            // Runs out of moves and turns down the offer of more, which leaves the try-again
+            // window open for the caller.
+            SessionAssistant.Instance.MovesCount = 0;
+            RunFramesUntil(() => Window("OutOfMoves").IsWindowVisible());
+            Click(Window("OutOfMoves"), "CloseButton");
+            RunFramesUntil(() => Window("TryLevelAgain").IsWindowVisible());
+        }
+
+        // The try-again window's retry while a heart is left: the level is played again.
+        private static void Retry()
+        {
+            Click(Window("TryLevelAgain"), "RetryButton");
+            Assert.False(Dialogs.IsDialogueOpened(UIConstants.DIALOG_MORE_LIVES));
+            RunFramesUntil(() => !Window("TryLevelAgain").IsWindowVisible());
+            // The lost session has 0 moves, so waiting for moves as well keeps the test from
+            // acting on the lost board.
+            RunFramesUntil(() => SessionAssistant.HasInstance && SessionAssistant.Instance.IsActive && SessionAssistant.Instance.MovesCount > 0);
+            EngineHost.Frame();
+            Assert.True(SessionAssistant.Instance.MovesCount > 0);
+        }
+
         private static void BackInTheGarden()
         {
             // Waits on both the scene's name and the main dialog being visible; the Assert checks
@@ -81,6 +104,37 @@
         }
 
         [Fact]
+        public void WithAHeartLeftTheRetryPlaysTheLevelAgainAndItCanBeWon()
+        {
+            StartInGarden();
+            StorageController.Instance.Progress.Hearts = 2;
+            Play();
+            Lose();
+            Assert.Equal(1, GameController.Instance.GetHearts());
+            Assert.Equal(1, GameController.Instance.GetMatch3Level());
+
+            Retry();
+            // The retried level counts like any other: its win takes the player to level 2.
+            Win();
+            Assert.Equal(2, GameController.Instance.GetMatch3Level());
+        }
+
+        [Fact]
+        public void ARetryThatLosesTheLastHeartMakesTheNextRetryOpenTheMoreLivesDialog()
+        {
+            StartInGarden();
+            StorageController.Instance.Progress.Hearts = 2;
+            Play();
+            Lose();
+            Retry();
+            Lose();
+            Assert.Equal(0, GameController.Instance.GetHearts());
+
+            Click(Window("TryLevelAgain"), "RetryButton");
+            Assert.True(Dialogs.IsDialogueOpened(UIConstants.DIALOG_MORE_LIVES));
+        }
+
+        [Fact]
         public void WithNoHeartsTheRetryOpensTheMoreLivesDialogWhoseCloseBringsTheTryAgainWindowBack()
         {
             StartInGarden();
@@ -88,10 +142,7 @@
             // hearts to 0, as the assert below checks, so the retry has none to spend.
             StorageController.Instance.Progress.Hearts = 1;
             Play();
-            SessionAssistant.Instance.MovesCount = 0;
-            RunFramesUntil(() => Window("OutOfMoves").IsWindowVisible());
-            Click(Window("OutOfMoves"), "CloseButton");
-            RunFramesUntil(() => Window("TryLevelAgain").IsWindowVisible());
+            Lose();
             Assert.Equal(0, GameController.Instance.GetHearts());
 
             Click(Window("TryLevelAgain"), "RetryButton");
@@ -110,6 +161,8 @@
             StartInGarden();
             Play();
             Win();
+            Assert.Equal(10, GameController.Instance.GetCoins());
+            Assert.Equal(2, GameController.Instance.GetMatch3Level());
             // Level 1 is loaded again after it was won, so the second win is of a past level:
             // coins go from 10 to 20 while the player's level stays 2.
             LevelLoadController.Instance.LoadLevel(1);
@@ -153,7 +206,14 @@
             Win();
             Click(Window("LevelComplete"), "ContinueButton");
             BackInTheGarden();
-            RunFramesUntil(() => Dialogs.IsDialogueOpened(UIConstants.DIALOG_LEVEL_FEEDBACK));
+            // The checks made until the dialog opens are counted, to know below how long the
+            // garden has to be watched before it is clear that no dialog comes.
+            int checks = 0;
+            RunFramesUntil(() =>
+            {
+                checks++;
+                return Dialogs.IsDialogueOpened(UIConstants.DIALOG_LEVEL_FEEDBACK);
+            });
 
             Click(Dialogs.GetDialogByName<BaseDialog>(UIConstants.DIALOG_LEVEL_FEEDBACK), "Star4");
             // The event names Level 2, the player's level once level 1 is won, and the 4 stars
@@ -162,7 +222,20 @@
             Assert.Contains("DevToDev: event LevelFeedback {Level: 2, Stars: 4}", _log);
             RunFramesUntil(() => !Dialogs.IsDialogueOpened(UIConstants.DIALOG_LEVEL_FEEDBACK));
 
-            // The next won level, the same day, asks for none.
+            // The next won level, the same day, asks for none. Its win reaches a booster's level,
+            // so the way back to the garden goes through the booster's window.
+            Play();
+            Win();
+            Assert.Equal(3, GameController.Instance.GetMatch3Level());
+            Click(Window("LevelComplete"), "ContinueButton");
+            Click(Window("BoosterUnlocked"), "ContinueButton");
+            BackInTheGarden();
+            for (int i = 0; i < 2 * checks; i++)
+            {
+                EngineHost.Frame();
+                Assert.False(Dialogs.IsDialogueOpened(UIConstants.DIALOG_LEVEL_FEEDBACK));
+            }
+            Assert.Single(_log, line => line.Contains("event LevelFeedback"));
             Assert.False(GameController.Instance.UserFeedback.TryDisplayLevelFeedbackWindow());
         }
     }
